An integer setting stores a step, a minimum and a maximum, but nothing in the type puts them to use. Any control that nudges a setting up or down has to do the arithmetic itself and remember to stop at the limits, because assigning the current value accepts any integer. We want the setting itself to move one step in either direction without leaving its range, and to tell a caller beforehand whether a move is possible and afterwards whether it happened. Plain assignment must keep accepting what it accepts today, and the alarm bounds should not restrict stepping.

The type describes an integer setting completely enough to drive an up/down control: it has a current value, a range and a step. Its own header says, though, that every property is a bare get/set with no validation, clamping or ordering check. So the step is a number that is stored and handed back, and the rule for applying it has to be written again wherever somebody wants to nudge a value. That rule is small, but it has several corners that are easy to get wrong.

The need is real for at least one setting: PrintConfig exposes surfaceroughlevel as an IntParameter. A screen that edits it probably offers some way to move it by a notch. Whether such code already does its own stepping still has to be checked, but nothing here forces it to switch over, since the new operations sit beside the properties.

The tempting alternative is to clamp inside the currentvalue setter. I reject that because the comment on the property states outright that any int is accepted, including one outside minvalue..maxvalue. Clamping there would also make the result depend on assignment order: with both bounds still at 0, setting currentvalue to 50 before maxvalue would silently store 0. Code that fills the object in whatever order suits it would break, so the setters stay as they are and only an explicit step looks at the range.

I settle on two operations, StepUp and StepDown, each returning whether currentvalue moved, and two questions, CanStepUp and CanStepDown. The questions matter because a control usually wants to grey out its arrow before anyone presses it. StepUp begins by asking CanStepUp, and StepDown asks CanStepDown, so the answer given in advance and the action itself cannot drift apart.

The questions are methods rather than read-only properties on purpose. This object probably ends up in saved configuration, and a serializer that walks public properties would pick up extra boolean entries. How the configuration is stored still has to be checked, but methods avoid the matter altogether and also fit the header's statement that every property is a bare get/set.

An ordinary case first. Take minvalue 0, maxvalue 100, stepvalue 5 and currentvalue 40. Today a caller adds the two numbers and assigns 45. With the new operation StepUp stores 45 and returns true, and StepDown from there stores 40 again. The result is the same, but the caller no longer has to consult three properties to reach it.

The edge of the range is where the shared rule earns its place. With the same bounds and currentvalue 98, a bare addition assigns 103 and the setter takes it. StepUp computes 103, shortens the move and stores 100, returning true; another call returns false and leaves 100 alone. I prefer the shortened last step to refusing it, because otherwise a maximum that is not a whole number of steps away could never be reached by stepping.

A shortened step has a consequence worth accepting knowingly: going down again from 100 gives 95, not 98. The comment on the step field already says that currentvalue is not forced onto any multiple of the step, and I keep to that. Snapping to a grid would need a choice of origin, either zero or minvalue, and nothing in the type says which one is meant.

Values that start outside the range need a clear rule, since assignment permits them. If currentvalue is 130 with maxvalue 100, StepUp must not act: clamping blindly would lower the number in answer to a request to raise it. CanStepUp is false there because 130 is not below 100. StepDown with a step of 5 computes 125, which is still too high, and lands on 100. The lower end mirrors this: from -20 with minvalue 0, StepUp gives 0 and StepDown does nothing.

Some configurations cannot be stepped at all. A fresh object has a step of 0, so a step would go nowhere, and a negative step would turn up into down. I treat anything but a positive step as not steppable. Bounds in the wrong order, such as minvalue 10 and maxvalue 5, describe no range to stay within, so stepping refuses there too. In all these cases the methods return false rather than throw, because the setters accept such values without complaint and a button press is a poor moment to start objecting.

Overflow deserves care because the bounds may be as wide as int itself. With currentvalue 2147483646, stepvalue 5 and maxvalue 2147483647, an unchecked int addition wraps to -2147483645, and a clamp applied afterwards would jump to the bottom of the range. I do the arithmetic in long, so the sum is 2147483651 and the clamp returns 2147483647. The cast back to int is safe, because by then the value lies between two int bounds.

The alarm bounds do not take part. Their comment calls them plain stored values that are never compared with the others, and an alarm probably means a warning rather than a wall. Stopping there would make values between the alarm and the limit unreachable by stepping. For the same reason I leave visible and enable out of it: refusing on a disabled setting would mix a display decision into the arithmetic, and a caller can check enable just as easily. Both choices are written into the comments so that nobody has to guess.

Several comments need a word as well. The header should say that stepping is where the step and the range are applied, while its statement about the bare properties remains true. The notes on the step field and on currentvalue should say what stepping does with a nonpositive step and with a value beyond a bound, since those are the first places a reader would look for the answer.

Tests should pin the corners rather than the plain case alone: 98 going to 100 and then refusing, 130 refusing to go up but coming down to 100, and -20 coming up to 0. They should also cover a zero step, a negative step and reversed bounds, each returning false with currentvalue untouched, as well as the case next to the top of int and its mirror at the bottom. One further check should assign 130 directly with maxvalue 100 and read 130 back, so that the setter's freedom is not lost later by accident.

@@ -2,7 +2,8 @@
  * Describes one integer-valued setting with current, default, range, alarm and step values plus
  * display text, unit and visible/enable flags. Every property is a bare get/set over a private
  * field with no validation, clamping or ordering check, and unlike DoubleParameter it has no
- * @decimal member.
+ * @decimal member. The range and the step are applied only by StepUp and StepDown, which move
+ * currentvalue by one stepvalue and keep the result within minvalue..maxvalue.
  */
 using System;
 
@@ -23,14 +24,15 @@
 
     /// <summary>
     /// The alarm bounds are plain stored values, never compared with minvalue, maxvalue or
-    /// currentvalue here.
+    /// currentvalue here. Stepping passes them freely and stops only at minvalue and maxvalue.
     /// </summary>
     private int _maxAlarmValue;
 
     private int _minAlarmValue;
 
     /// <summary>
-    /// The step is an int; currentvalue is not forced onto any multiple of it.
+    /// The step is an int; currentvalue is not forced onto any multiple of it. StepUp and StepDown
+    /// need it to be positive and do nothing when it is zero or negative.
     /// </summary>
     private int _stepValue;
 
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// Any int is accepted, including one outside minvalue..maxvalue.
+    /// Any int is accepted, including one outside minvalue..maxvalue. From such a value, a step
+    /// towards the range ends inside it and a step away from the range is refused.
     /// </summary>
     public int currentvalue
     {
@@ -180,7 +183,8 @@
     }
 
     /// <summary>
-    /// Visible and enable are stored separately; neither setter touches the other.
+    /// Visible and enable are stored separately; neither setter touches the other. Stepping
+    /// consults neither, so the caller decides whether a disabled setting may be stepped.
     /// </summary>
     public bool visible
     {
@@ -205,4 +209,74 @@
             _enable = value;
         }
     }
+
+    /// <summary>
+    /// True when StepUp would raise currentvalue.
+    /// </summary>
+    public bool CanStepUp()
+    {
+        return HasUsableStep() && _currentValue < _maxValue;
+    }
+
+    /// <summary>
+    /// True when StepDown would lower currentvalue.
+    /// </summary>
+    public bool CanStepDown()
+    {
+        return HasUsableStep() && _currentValue > _minValue;
+    }
+
+    /// <summary>
+    /// Adds one stepvalue to currentvalue, shortening the step where it would pass maxvalue.
+    /// A value below minvalue comes up to at least minvalue. Returns false and leaves
+    /// currentvalue alone when CanStepUp is false.
+    /// </summary>
+    public bool StepUp()
+    {
+        if (!CanStepUp())
+        {
+            return false;
+        }
+        _currentValue = ClampToRange((long)_currentValue + _stepValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Subtracts one stepvalue from currentvalue, shortening the step where it would pass
+    /// minvalue. A value above maxvalue comes down to at most maxvalue. Returns false and leaves
+    /// currentvalue alone when CanStepDown is false.
+    /// </summary>
+    public bool StepDown()
+    {
+        if (!CanStepDown())
+        {
+            return false;
+        }
+        _currentValue = ClampToRange((long)_currentValue - _stepValue);
+        return true;
+    }
+
+    /// <summary>
+    /// The setters accept any step and any bounds, so both are checked before stepping.
+    /// </summary>
+    private bool HasUsableStep()
+    {
+        return _stepValue > 0 && _minValue <= _maxValue;
+    }
+
+    /// <summary>
+    /// Takes a long so that a step close to the limits of int cannot wrap around.
+    /// </summary>
+    private int ClampToRange(long value)
+    {
+        if (value > _maxValue)
+        {
+            return _maxValue;
+        }
+        if (value < _minValue)
+        {
+            return _minValue;
+        }
+        return (int)value;
+    }
 }
